Joining another user's session is written out twice in the main window, once for an accepted invitation and once for a course that has been found. Each copy opens the board, answers the inviter, then sets the board's name and course, and only one explains why that order matters. The rule for which open board belongs to a session is likewise repeated. A later change to either could easily reach one copy and miss the other. Each should be stated once, with names, courses, messages and their order staying as they are for users and for existing callers.

Two session handlers do the same job by hand. After a yes to an invitation, the code calls NewBoard with the session name, sends the accepted message for that name, and gives the board its BoardName and CourseId. When a course is found, the same four steps run again with sessionId and the values of searchedCourse. The only real differences are where the name and course come from and what happens afterwards: the invitation path goes on to connect to the users listed in the invitation, while the course path has nothing left to do.

The order of the first two steps is not incidental. The comment in the invitation path says the session has to exist before the inviter, told of the answer, connects to it. The course path depends on the same order but says nothing about it, so someone tidying it could send the answer first without noticing the hazard. That is the main reason I want a single method that owns the sequence and carries the comment, not two blocks that happen to agree.

The second repetition is smaller but belongs to the same subject. NewBoard looks through ViewModel.Boards for one whose SkypeSession.SessionName equals the requested name, and the handler for an accepted invitation performs the same search with msg.SessionName. This is the rule that ties a session to its board. If it ever changes, for example in how names are compared, both the opening of a board and the connection back to the accepting user have to follow. A small private lookup keeps them together, returning null when nothing matches, because both places already test for null.

I considered putting the accepted message inside NewBoard, but that would be wrong: NewBoard is also called with null to open a fresh board, where there is no inviter to answer. It is public as well, and the board commands use it, so its signature and meaning should not move. A private JoinSession on top of it, taking the session name, board name and course id and returning the board, fits better. The invitation path needs the returned board for its ConnectToUser loop; the course path can ignore it.

The conversion of an empty course id stays with the invitation. The comment there says the message carries no course as an empty field, which is a fact about that message and not about joining in general. If JoinSession did the conversion, it would also alter an empty id coming from searchedCourse, which today is assigned unchanged. So the invitation path works out courseId first and passes it in, and JoinSession assigns what it receives.

Take an invitation with SessionName "S1", BoardName "Algebra" and an empty CourseId. At present NewBoard("S1") runs, the acceptance for "S1" goes out, the name becomes "Algebra" and CourseId becomes null. With JoinSession("S1", "Algebra", null) the same calls and assignments happen in the same order, and the loop over users still follows. For a found course with sessionId "S2", Name "Physics" and Id "c7", the board ends up named "Physics" with course "c7" both before and after, and the acceptance for "S2" still precedes both assignments.

One timing detail does shift. The name and id are now read as arguments, before the board is opened, whereas searchedCourse is currently read after the acceptance is sent. With a course set, the outcome is the same. If searchedCourse were null, the failure would come before a board is opened and an answer sent instead of after. That probably cannot arise in normal use, since a found course should follow a search. Both handlers keep their Dispatcher.BeginInvoke wrapper, so the work is still queued through the window's dispatcher.

A test should pin the order of opening and answering on both paths, the null course for an empty field, and an unchanged id on the course path. It should also cover the lookup from both sides: a second NewBoard call with an open session name returns the existing board, and an acceptance for a session with no open board connects to nobody.

@@ -68,7 +68,7 @@
         /// <param name="sessionName">Session to open, null for a new one</param>
         public Board NewBoard(string sessionName)
         {
-            var board = ViewModel.Boards.FirstOrDefault(i => i.SkypeSession.SessionName == sessionName);
+            var board = FindSessionBoard(sessionName);
             if (board == null)
             {
                 board = new Board();
@@ -319,12 +319,9 @@
                 {
                     return;
                 }
-                // The session exists before the inviter, told of the answer, connects to it.
-                var board = NewBoard(inv.SessionName);
-                SkypeConnector.SendInvitationAcceptedMessage(inv.SessionName);
-                board.BoardName = inv.BoardName;
                 // The message carries no course as an empty field.
-                board.CourseId = string.IsNullOrEmpty(inv.CourseId) ? null : inv.CourseId;
+                var courseId = string.IsNullOrEmpty(inv.CourseId) ? null : inv.CourseId;
+                var board = JoinSession(inv.SessionName, inv.BoardName, courseId);
                 foreach (string user in inv.AllUsers.Where(i => i != SkypeConnector.MyUserHandle))
                 {
                     board.SkypeSession.ConnectToUser(user);
@@ -341,7 +338,7 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                var board = ViewModel.Boards.FirstOrDefault(i => i.SkypeSession.SessionName == msg.SessionName);
+                var board = FindSessionBoard(msg.SessionName);
                 if (board != null)
                 {
                     board.SkypeSession.ConnectToUser(msg.PartnerHandle);
@@ -365,11 +362,32 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                var board = NewBoard(sessionId);
-                SkypeConnector.SendInvitationAcceptedMessage(sessionId);
-                board.BoardName = searchedCourse.Name;
-                board.CourseId = searchedCourse.Id;
+                JoinSession(sessionId, searchedCourse.Name, searchedCourse.Id);
             }));
+        }
+
+        /// <summary>
+        /// Opens a board on another user's session and answers the invitation to it.
+        /// </summary>
+        /// <param name="sessionName">Session to join</param>
+        /// <param name="boardName">Name the board takes</param>
+        /// <param name="courseId">Course of the board, null for none</param>
+        private Board JoinSession(string sessionName, string boardName, string courseId)
+        {
+            // The session exists before the inviter, told of the answer, connects to it.
+            var board = NewBoard(sessionName);
+            SkypeConnector.SendInvitationAcceptedMessage(sessionName);
+            board.BoardName = boardName;
+            board.CourseId = courseId;
+            return board;
+        }
+
+        /// <summary>
+        /// The board open on the session, null when there is none.
+        /// </summary>
+        private Board FindSessionBoard(string sessionName)
+        {
+            return ViewModel.Boards.FirstOrDefault(i => i.SkypeSession.SessionName == sessionName);
         }
 
         #endregion
